The optional hyphen match says very little, but takes a lot of reading to show it. The choice of ignore as the standard action is written out twice, once in the list of offered options and once as the default, so the two can drift apart. The constructor also mixes storing its state with the Word range movements that find the surrounding word, and several members wrap a single value in needless ceremony. Please tidy this so each fact is stated once and briefly. Behaviour must stay exactly as it is for callers, including option order, default, context range and verification results.

The class mostly answers questions with fixed values: zero sorting offsets, the OptionalHyphens check type, an empty description, a certainty of 100, two modification options and a default among them. Today each of these short answers sits in a getter spread over four lines, so the parts that carry real logic, namely finding the context and checking the text, do not stand out. Nothing here gives a wrong result; the need is for less text and one place per decision.

The duplication that matters most is the ignore option. GetModificationOptions lists PfcModificationOptionLibrary.Instance.StandardOptionIgnore first, and DefaultModificationOption returns the same expression separately. The default has to be one of the offered options, yet nothing in the code ties the two together. Someone who changes the default to another option can easily forget the list, and a user interface that preselects the default would then probably look for an entry that is not offered.

I want a single private static property, DefaultOption, that both members read. It has to be static because GetModificationOptions is static and cannot read the overridden instance property. Having the list read DefaultModificationOption would need an instance, and taking the first list element as the default would make order carry a hidden meaning and would build a list just to read one entry. A small named member states the rule directly.

DefaultOption stays a property that asks the library on every read, rather than a static readonly field. A field would fix the option at type initialisation, whereas the present code goes through Instance each time. Whether the library ever replaces its options is something I would have to check elsewhere, so I keep the moment of lookup as it is and avoid the question altogether.

Within GetModificationOptions the local variable options exists only to be returned on the next statement, so the method can return the initialised list directly. It still creates a fresh list per call, which matters if a caller alters what it receives. ModificationOptions calls the static method through the class name although it is already inside that class; the bare name means the same thing.

The constructor is the other awkward spot. After storing the range and its text, it declares three boxed arguments for Word, duplicates the range, and moves the start and end of the copy, with comments to explain the steps. I move that into a private static method, GetContainingWord, which takes a range and returns the widened copy. The constructor then reads as plain assignments, and the comment on why the context is the hyphen's word stays beside the assignment it explains.

I considered replacing the StartOf and EndOf pair with a single Expand call on the copy. It would be shorter, but I am not certain it treats every range the same way, for instance one that covers more than one word. With StartOf and a move, the copy collapses to the start of its first word, and EndOf then extends to the end of that word. Keeping the same two calls, with the same arguments and in the same order, keeps the context exactly as it is.

Take the text "the co-operate plan", where the hyphen stands for an optional hyphen at positions 6 to 7 and the range covers just that character. Assuming Word counts the hyphen as part of the word, the copy collapses to position 4, and its end then goes out to the end of the word, probably 15 because Word includes the trailing space. The present lines put that range in _contextRange directly; the new ones compute it on a local copy and assign the result, so it is again 4 to 15. The working range stays at 6 to 7 in both cases, because only the duplicate moves.

The end of VerifyMatchRange is a plain choice between two results, written as an if with a return followed by a second return. A conditional expression shows that there is one test and two outcomes. If the captured text is the hyphen character and the range still holds it, RangeTextEquals is presumably true, and both forms return OK. If the range now holds "x", the comparison should be false and both forms return RangeModified. The comment about changed text stays correct above the new statement.

For the single-value getters I put the return on the same line as get. Expression-bodied members would be shorter still, but they need C# 6, and I would have to confirm the compiler version of the project first. The accessor form on one line is valid in every version that accepts the object and collection initialisers already in use, so it carries no build risk.

Callers should notice nothing. PfcOptionalHyphenFinder constructs the match with a duplicated range and a story index, and that call compiles and behaves as before. GetModificationOptions keeps its name, return type and order, ignore first and then remove. The new members are private, so the only thing left to check is that no inherited member already uses the name DefaultOption or GetContainingWord, which would probably do no more than raise a hiding warning.

A test should pin the promises that this structure now expresses: the option list holds exactly ignore and remove in that order, the default is the same object as the first entry, and two calls return separate lists. With Word available, it is also worth checking that the context range covers the whole word while the working range keeps its bounds, and that verification gives OK for untouched text and RangeModified after the text changes. These checks should pass equally against the present code, which is the point of a change meant to alter no behaviour.

@@ -31,12 +31,22 @@
             _workingRange = workingRange;
             _verificationText = workingRange.Text;
             // The context is the hyphen's word, so that a results list shows where it is.
+            _contextRange = GetContainingWord(workingRange);
+        }
+
+        /// <summary>
+        /// Returns a copy of the range that covers its first word; the given range is not moved.
+        /// </summary>
+        private static Word.Range GetContainingWord(Word.Range range)
+        {
             object wdWord = Word.WdUnits.wdWord, wdMove = 0, wdExtend = 1;
-            _contextRange = workingRange.Duplicate;
+            Word.Range containingWord = range.Duplicate;
             // With wdMove the copy collapses to the start of its first word, then EndOf with
             // wdExtend pushes only the end out to the word's end.
-            _contextRange.StartOf(ref wdWord, ref wdMove);
-            _contextRange.EndOf(ref wdWord, ref wdExtend);
+            containingWord.StartOf(ref wdWord, ref wdMove);
+            containingWord.EndOf(ref wdWord, ref wdExtend);
+
+            return containingWord;
         }
 
         /// <summary>
@@ -44,53 +54,45 @@
         /// </summary>
         public override JaldeNia.RangeOffsets SortingRangeOffsets
         {
-            get
-            {
-                return new JaldeNia.RangeOffsets(0, 0);
-            }
+            get { return new JaldeNia.RangeOffsets(0, 0); }
         }
 
         public override PfcCheckType CheckType
         {
-            get
-            {
-                return PfcCheckType.OptionalHyphens;
-            }
+            get { return PfcCheckType.OptionalHyphens; }
         }
 
         public override string Description
         {
-            get
-            {
-                return string.Empty;
-            }
+            get { return string.Empty; }
         }
 
         public static List<PfcMatchModificationOption> GetModificationOptions()
         {
-            var options = new List<PfcMatchModificationOption>
+            return new List<PfcMatchModificationOption>
             {
-                PfcModificationOptionLibrary.Instance.StandardOptionIgnore,
+                DefaultOption,
                 PfcModificationOptionLibrary.Instance.StandardOptionRemove,
             };
-
-            return options;
         }
 
         public override List<PfcMatchModificationOption> ModificationOptions
         {
-            get
-            {
-                return PfcMatchOptionalHyphen.GetModificationOptions();
-            }
+            get { return GetModificationOptions(); }
+        }
+
+        /// <summary>
+        /// The default option, shared with the list so that the default is always one of the
+        /// options offered.
+        /// </summary>
+        private static PfcMatchModificationOption DefaultOption
+        {
+            get { return PfcModificationOptionLibrary.Instance.StandardOptionIgnore; }
         }
 
         public override PfcMatchModificationOption DefaultModificationOption
         {
-            get
-            {
-                return PfcModificationOptionLibrary.Instance.StandardOptionIgnore;
-            }
+            get { return DefaultOption; }
         }
 
         public override PfcMatchVerificationResult VerifyMatchRange(Word.Application app)
@@ -108,20 +110,14 @@
             }
 
             // Any change in the text since construction reports RangeModified.
-            if (WordHelpers.RangeTextEquals(_workingRange, _verificationText))
-            {
-                return PfcMatchVerificationResult.OK;
-            }
-
-            return PfcMatchVerificationResult.RangeModified;
+            return WordHelpers.RangeTextEquals(_workingRange, _verificationText)
+                ? PfcMatchVerificationResult.OK
+                : PfcMatchVerificationResult.RangeModified;
         }
 
         public override byte Certainty
         {
-            get
-            {
-                return 100;
-            }
+            get { return 100; }
         }
 
         public override bool IsRangeProtectable()
